A saved comment title cannot be renamed. Today the only route is to remove the entry, add the new title and retype its description, and the comment then moves to the end of the list. Renaming should keep the description and the entry's place in the list. It should refuse a new title that already exists or that would break the stored format, and it should refuse an unknown old title.

The "Comentarios" setting holds entries ending in ';', each either a bare title or "title$description". The class can add a title with SetNewTitulo, set a description with SetNewComentarioAoTitulo and drop an entry with RemoveComentario. Nothing changes a title in place. Take "A$x;B;" and the wish to rename A to C. The only route today is RemoveComentario("A"), which gives "B;". SetNewTitulo("C") then gives "B;C;", and SetNewComentarioAoTitulo("C", "x") gives "B;C$x;". The caller has to have read the description first, and the entry ends up last instead of first.

I am adding one public method, RenomearTitulo(tituloAtual, novoTitulo). It splits the setting on ';' and skips empty pieces, as RemoveComentario does. For each entry it splits on '$', replaces element 0 when it equals tituloAtual exactly, and joins the parts back with '$'. Joining, instead of cutting back to the title the way SetNewComentarioAoTitulo does, keeps the whole description, including any text after further '$' signs. So "A$x$y" becomes "C$x$y". The rebuilt string is saved through OpenExeConfiguration, Save and RefreshSection("appSettings"), the same sequence the other writers use, so the next read sees it. Any exception is printed and gives false, as elsewhere in the class.

Before writing anything the method checks four things. novoTitulo must be non-empty and free of ';' and '$', because either character would split the entry apart on the next read. tituloAtual must appear in GetTituloComentariosFinais. novoTitulo must not already appear there, because otherwise GetDescricaoComentario, which returns the first match, would silently hide one of two same-titled entries. If any check fails, the method returns false and nothing is saved. Renaming a title to itself hits the "already listed" check and returns false. That is harmless and keeps the rule simple.

Examples on "A$x;B;". ("A", "C") gives "C$x;B;" and true. ("A", "B") returns false and the setting stays as it is. ("Z", "C") returns false. ("B", "D") gives "A$x;D;", where the bare title stays bare because no '$' is added when there was none. ("A", "C;D") returns false.

The existing methods keep their behaviour, and the calls made elsewhere in the program do not change. The class header comment lists what each writer does, so it has to mention the new operation. A test should pin down several things: that the description and position survive a rename, that a rename onto an existing title or one containing ';' or '$' returns false and leaves GetTituloComentariosFinais unchanged, and that GetDescricaoComentario under the new title returns the old text.

@@ -3,8 +3,9 @@
  * ';', each either "title" or "title$description". Readers split the setting on ';' and '$' on
  * every call. Writers rebuild or extend the string, save it to the executable's configuration file
  * and refresh appSettings so the next read sees it. SetNewTitulo adds a bare title,
- * SetNewComentarioAoTitulo attaches a description and RemoveComentario drops the entry, each
- * printing any exception and returning an empty or false result.
+ * SetNewComentarioAoTitulo attaches a description, RenomearTitulo changes a title while keeping
+ * its description and place, and RemoveComentario drops the entry, each printing any exception
+ * and returning an empty or false result.
  */
 using System;
 using System.Collections.Generic;
@@ -156,18 +157,59 @@
         }
 
         /// <summary>
-        /// Keeps every entry whose title differs from comentario, so "A$x;B;" without "A" becomes
-        /// "B;". It saves and returns true even when nothing matched.
-        /// </summary>
-        public bool RemoveComentario(string comentario)
-        {
-            try
-            {
+        /// Gives every entry titled tituloAtual the title novoTitulo, keeping its description and
+        /// place, so "A$x;B;" with ("A", "C") becomes "C$x;B;". Returns false without writing when
+        /// novoTitulo is empty, contains ';' or '$', is already listed, or tituloAtual is not.
+        /// </summary>
+        public bool RenomearTitulo(string tituloAtual, string novoTitulo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(novoTitulo) || novoTitulo.IndexOf(';') >= 0 || novoTitulo.IndexOf('$') >= 0)
+                    return false;
+                List<string> titulos = GetTituloComentariosFinais();
+                if (!titulos.Contains(tituloAtual) || titulos.Contains(novoTitulo))
+                    return false;
+
                 string commentsString = ConfigurationManager.AppSettings["Comentarios"];
                 string newCommentsString = string.Empty;
                 List<string> titleCommentsDescricaoString = commentsString.Split(';').ToList<string>();
                 for (int i = 0; i < titleCommentsDescricaoString.Count; i++)
                 {
+                    if (titleCommentsDescricaoString[i] == "")
+                        continue;
+                    List<string> tituloDesc = titleCommentsDescricaoString[i].Split('$').ToList<string>();
+                    if (string.Equals(tituloDesc[0], tituloAtual))
+                        tituloDesc[0] = novoTitulo;
+                    newCommentsString += string.Join("$", tituloDesc) + ";";
+                }
+
+                var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                configuration.AppSettings.Settings["Comentarios"].Value = newCommentsString;
+                configuration.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every entry whose title differs from comentario, so "A$x;B;" without "A" becomes
+        /// "B;". It saves and returns true even when nothing matched.
+        /// </summary>
+        public bool RemoveComentario(string comentario)
+        {
+            try
+            {
+                string commentsString = ConfigurationManager.AppSettings["Comentarios"];
+                string newCommentsString = string.Empty;
+                List<string> titleCommentsDescricaoString = commentsString.Split(';').ToList<string>();
+                for (int i = 0; i < titleCommentsDescricaoString.Count; i++)
+                {
                     string titulo = titleCommentsDescricaoString[i].Split('$')[0];
                     if (!string.Equals(comentario, titulo))
                     {
